A role's looks in the wedding messages only hold together the first time PersonInfo is filled. Decoding a second role into the same record can leave the previous role's pet, or an item or gene packet built from the previous role's bytes. Each packet also serves a single parse, and code filling the record by hand must keep bytes, packets, pet, skills and flag in step itself. We want a record that always describes one role, can be filled consistently by hand, and can dress several models. A pet that fails to read through should leave none. The wire layout and existing fields must stay as they are.

PersonInfo holds the same fact in more than one place. The item looks exist as m_ItemBytes and as m_ItemPacket, the gene looks as m_GeneBytes and m_GenePacket, and the pet as a flag plus two objects. Nothing in the class ties these together except the order of statements in doDecode, and that order only gives a consistent result on a fresh instance.

The packet half of the problem sits in the two null checks. doDecode assigns m_ItemBytes whatever GetFixLenBytes returns, but builds a new m_ItemPacket only when that is not null. The gene pair works the same way. The comment on the buffers admits it: otherwise the buffer keeps its previous value. Whether GetFixLenBytes really returns null for some input still has to be checked, but the present code plans for it, so the outcome of that branch should be sensible.

Take an instance that first decodes item bytes {5, 6} and then decodes a role for which the item read gives null. Under the present lines m_ItemBytes ends as null while m_ItemPacket still wraps {5, 6}. Anyone dressing a model from the packet gets the previous role's clothes, and anyone looking at the bytes sees none. Under the new lines both are null, because the setter assigns the buffer from the same value it assigns to the bytes.

The pet half needs no unusual input at all. Decode a role with a pet, then one whose flag is false: today m_bHasPet becomes false, yet m_PlayerPet and m_PlayerPetSkill still point at the first role's pet. The board control tests the flag along with both objects, so it is safe. The bless card control passes info.m_PlayerPet straight to its pet factory, and whether it tests the flag first has to be checked. After the change all three pet fields are cleared before the flag is read, so a false flag leaves false, null and null.

The messages I know of create their own PersonInfo, so a reused instance is probably rare today. That makes this a trap more than a daily failure. Still, the class offers a public doDecode with nothing to say it works only once, and a record that mixes two roles is hard to diagnose from the picture on screen.

The second gap is that a packet is good for one parse. The reads in doDecode show how NetReadBuffer behaves: consecutive calls on DataIn return consecutive fields, so reading moves the buffer forward. m_ItemPacket and m_GenePacket are buffers of the same type. Once a model has been created from them they are probably used up, and a second model made from the same record would start where the first stopped.

I add OpenItemPacket and OpenGenePacket, which return a new buffer over the stored bytes on every call. With bytes {5, 6}, a caller that has already read both through m_ItemPacket can open another buffer and start at 5 again. I considered a rewind that replaces the two fields instead, but then two models being dressed at the same time would still share one position. Independent buffers avoid that, and they leave the fields alone for code that uses them now.

The third gap is on the filling side. The server code that prepares a role assigns m_ItemBytes, m_GeneBytes and m_GenePacket as separate statements, and it even produces the gene packet twice to do so. That works, but it shows the burden: whoever fills the record has to know which fields mirror each other. SetItemBytes, SetGeneBytes, SetPet and ClearPet each move one complete group, so doDecode and hand-written code can go through the same door.

Turning the public fields into properties would enforce the rule more strictly. I decide against it because code elsewhere assigns those fields directly, including a packet on its own, and a property that rebuilds or refuses would change what that code gets. The fields therefore stay public and assignable, and their comments say that a direct assignment leaves the matching buffer as it was.

SetPet has to decide what half a pet means. doEncode already answers that: it sends the flag as true only when the flag is set and both objects exist. SetPet follows the same rule, so a pet given without skills is stored as no pet at all, not as something that looks present locally and vanishes on the wire. The test itself moves into HasCompletePet with its three conditions unchanged, and doEncode asks that method. An instance with m_bHasPet true and m_PlayerPetSkill null gives false before and after.

Failure partway through the pet deserves a decision too. At present m_PlayerPet is assigned before its DoDecode runs, so if that read throws, the record is left with the flag true and a partly filled pet. I read into locals and call SetPet only after both records are through. Since ClearPet runs first, a failed read leaves the record with no pet, and the exception still reaches the caller as it does now.

The layout does not move. doDecode still reads the item bytes, the gene bytes, the flag, and then the pet followed by its skills, all from the same calls on DataIn. On a fresh instance a successful decode produces the same field values as before. The setters keep the array they are given instead of copying it, which matches how doDecode already stores what it reads, and the comment says so for anyone tempted to modify the array afterwards.

Several comments become false and have to follow. The remark that a buffer keeps its previous value goes, as does the one saying that pet fields are left untouched when the flag is false. The description at the top of the file and the class summary should also state that repeated decoding is supported, because that is now a promise someone may rely on.

Tests should pin down the repeated cases first: a role with a pet decoded before one without, checking all three pet fields, and null bytes after real ones, using the setter if the reader cannot produce null. Then two opened buffers should each read the first byte independently of m_ItemPacket, and SetPet with one null argument should leave no pet. Finally, a decode followed by an encode should reproduce the same bytes, with and without a pet, to guard the wire format.

@@ -3,8 +3,10 @@
  * couple's bless card and a role's looks. Each has doEncode and doDecode that write and read its
  * fields in one fixed order. The message classes call these in place, so the order here is part of
  * each message's layout. Strings start empty rather than null. PersonInfo also keeps its raw item
- * and gene bytes and wraps them in read buffers for later parsing, and it carries a pet only
- * behind a flag.
+ * and gene bytes, wraps them in read buffers for later parsing and opens further buffers over them
+ * on request, and it carries a pet only behind a flag. Its setters change the bytes together with
+ * their buffer, and the pet together with its skills and flag. doDecode goes through them, so one
+ * PersonInfo can be decoded into repeatedly.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.Pet;
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// A role's looks: name, sex and skin, the item and gene packets its model is dressed from,
-    /// and its pet with the pet's skills when it has one.
+    /// and its pet with the pet's skills when it has one. An instance may be decoded into more than
+    /// once: it then holds the latest role only, with nothing left of the one before.
     /// </summary>
     public class PersonInfo
     {
@@ -163,19 +166,100 @@
         public byte m_cSex;
         public byte m_cSkin;
         /// <summary>
-        /// The raw bytes are kept alongside the read buffers that doDecode builds over them.
+        /// The raw bytes are kept alongside the read buffers built over them. doEncode sends these
+        /// bytes, never the buffers. SetItemBytes and SetGeneBytes change bytes and buffer
+        /// together; assigning a field directly leaves its buffer as it was.
         /// </summary>
         public byte[] m_ItemBytes;
         public byte[] m_GeneBytes;
         /// <summary>
-        /// Each buffer is built only when its matching bytes were non-null. Otherwise it keeps its
-        /// previous value, which is null on a fresh instance.
+        /// After doDecode or a setter each buffer stands at the first of its matching bytes, or is
+        /// null when those bytes are null. Reading moves a buffer forward, so each one serves a
+        /// single parse. OpenItemPacket and OpenGenePacket give a new buffer for every further one.
         /// </summary>
         public NetReadBuffer m_ItemPacket;
         public NetReadBuffer m_GenePacket;
         public bool m_bHasPet;
         public PlayerPet m_PlayerPet;
         public PlayerPetSkill m_PlayerPetSkill;
+
+        /// <summary>
+        /// Replaces the item bytes and starts m_ItemPacket over at the first of them. With null the
+        /// buffer becomes null too. The array is kept as given, not copied.
+        /// </summary>
+        public void SetItemBytes(byte[] itemBytes)
+        {
+            m_ItemBytes = itemBytes;
+            m_ItemPacket = WrapBytes(itemBytes);
+        }
+
+        /// <summary>
+        /// Replaces the gene bytes and m_GenePacket, in the same way as SetItemBytes.
+        /// </summary>
+        public void SetGeneBytes(byte[] geneBytes)
+        {
+            m_GeneBytes = geneBytes;
+            m_GenePacket = WrapBytes(geneBytes);
+        }
+
+        /// <summary>
+        /// A new buffer at the start of the item bytes, or null when there are none. It has its own
+        /// position, so several models can be dressed from one PersonInfo. m_ItemPacket is not
+        /// touched.
+        /// </summary>
+        public NetReadBuffer OpenItemPacket()
+        {
+            return WrapBytes(m_ItemBytes);
+        }
+
+        /// <summary>
+        /// A new buffer at the start of the gene bytes, or null when there are none. m_GenePacket
+        /// is not touched.
+        /// </summary>
+        public NetReadBuffer OpenGenePacket()
+        {
+            return WrapBytes(m_GeneBytes);
+        }
+
+        /// <summary>
+        /// Gives the role a pet together with the pet's skills and sets the flag. The two only count
+        /// as a pair: when either is null the role ends up without a pet, as doEncode would send it.
+        /// </summary>
+        public void SetPet(PlayerPet pet, PlayerPetSkill petSkill)
+        {
+            if (pet == null || petSkill == null)
+            {
+                ClearPet();
+                return;
+            }
+            m_bHasPet = true;
+            m_PlayerPet = pet;
+            m_PlayerPetSkill = petSkill;
+        }
+
+        /// <summary>
+        /// Takes the pet, its skills and the flag away together.
+        /// </summary>
+        public void ClearPet()
+        {
+            m_bHasPet = false;
+            m_PlayerPet = null;
+            m_PlayerPetSkill = null;
+        }
+
+        /// <summary>
+        /// True when the flag is set and both the pet and its skills are there. The fields can be
+        /// assigned one by one, so the flag alone does not promise a pet.
+        /// </summary>
+        public bool HasCompletePet()
+        {
+            return m_bHasPet && m_PlayerPet != null && m_PlayerPetSkill != null;
+        }
+
+        private static NetReadBuffer WrapBytes(byte[] bytes)
+        {
+            return bytes != null ? new NetReadBuffer(bytes) : null;
+        }
 
         public void doEncode(NetWriteBuffer DataOut)
         {
@@ -189,7 +273,7 @@
             // The flag is sent as true only when the pet and its skills are both set, so m_bHasPet
             // alone cannot make doEncode write a pet. The receiver reads the pet records only when
             // this flag is true.
-            bool hasPet = m_bHasPet && m_PlayerPet != null && m_PlayerPetSkill != null;
+            bool hasPet = HasCompletePet();
             DataOut.PutBool(hasPet);
             if (hasPet)
             {
@@ -204,26 +288,20 @@
             m_roleName = DataIn.GetPerfixString();
             m_cSex = DataIn.GetByte();
             m_cSkin = DataIn.GetByte();
-            m_ItemBytes = DataIn.GetFixLenBytes();
-            if (m_ItemBytes != null)
-            {
-                m_ItemPacket = new NetReadBuffer(m_ItemBytes);
-            }
-            m_GeneBytes = DataIn.GetFixLenBytes();
-            if (m_GeneBytes != null)
-            {
-                m_GenePacket = new NetReadBuffer(m_GeneBytes);
-            }
-            // When the flag is false the pet fields are left untouched, so on a reused instance
-            // they keep whatever an earlier decode left.
-            m_bHasPet = DataIn.GetBool();
-            if (m_bHasPet)
+            // The setters replace each buffer along with its bytes, also when the bytes are null.
+            SetItemBytes(DataIn.GetFixLenBytes());
+            SetGeneBytes(DataIn.GetFixLenBytes());
+            // Any earlier pet goes first, so a false flag, or a pet that fails to read through,
+            // leaves none behind.
+            ClearPet();
+            if (DataIn.GetBool())
             {
                 // Pet first, then skills, the same order doEncode writes them.
-                m_PlayerPet = new PlayerPet();
-                m_PlayerPet.DoDecode(DataIn);
-                m_PlayerPetSkill = new PlayerPetSkill();
-                m_PlayerPetSkill.DoDecode(DataIn);
+                PlayerPet pet = new PlayerPet();
+                pet.DoDecode(DataIn);
+                PlayerPetSkill petSkill = new PlayerPetSkill();
+                petSkill.DoDecode(DataIn);
+                SetPet(pet, petSkill);
             }
         }
     }
